BoolToStringConverter lets callers set Separator, but the setting has no effect. Convert always returns a semicolon for true, and ConvertBack recognises only a semicolon, whatever character was chosen. A configured delimiter should be honoured in both directions: true converts to exactly that character, and only that character converts back to true. With another separator set, a semicolon should therefore read back as false. Converters that leave Separator alone must keep today's semicolon behaviour, and false must still give an empty string. Otherwise the property promises an extension point that silently produces the wrong parameter text.

The converter has a public Separator property over a private char field that starts as a semicolon. Its documentation says it lets a user extend the delimiter injected into FOP parameters. The getter and setter work, but they are the only code that touches the field. The comment inside the property admits that neither conversion method reads the value, so setting it is accepted without complaint and then ignored.

The cause is that each direction carries its own literal. Convert sets a local valueToSet to the string ";" and ConvertBack sets a local of the same name to the char ';', which it turns into a string for the comparison. Together with the field initialiser, the same delimiter is written down three times, and only one of those can be configured. The two methods agree with each other today only because both literals happen to match.

Take an instance with Separator set to a comma. Under the present lines, Convert of true gives ";" and ConvertBack of "," gives false, while ConvertBack of ";" gives true. With both methods following the property, Convert of true gives ",", ConvertBack of "," gives true, and ConvertBack of ";" gives false. That last result is a visible change, but it is the right one: on that instance a semicolon is just other text.

For an instance that never sets Separator, the field still holds its initial semicolon. Convert of true is still ";", and ConvertBack of ";" is still true. I expect most usages to be of this kind, probably a converter declared as a resource and left at its defaults, so the default must stay exactly as it is. I leave the initialiser alone and only document it.

I could replace each literal with the field separately, which would be enough to make the setting work. But the methods hold the delimiter in two different types, and the real weakness is that they can disagree. I prefer one small private property that gives the separator as text, read by both. Then the value written for true and the value recognised as true come from the same expression. The public Separator stays a char with the same accessors, so existing assignments still compile.

Another way would be to take the delimiter from the binding's parameter argument, since both methods already receive one. That would add a second way to configure the same thing and still leave Separator dead, so it does not answer the problem. Removing the property would be worse, because any markup or code that sets it would stop working. Making the existing property mean what it says is the smallest honest fix.

The text is computed on each call rather than stored in the constructor. An object initialiser or a XAML attribute assigns Separator after construction, so a value captured there would always be the semicolon and the bug would return in another form. Reading it late also means that a later assignment applies to the next conversion. It does not refresh text already shown, because the setter is a plain assignment with no notification, and I see no need to change that here.

The strictness of ConvertBack should not move. It compares the whole string, so a separator with a space around it, other text or an empty string still gives false, and null still passes the string cast and compares as unequal. A value that is not a string still makes the cast throw. False still converts to an empty string, which cannot be confused with the separator, since a char rendered as a string always has one character. Turning a char into a string does not depend on culture either, so the culture argument can stay unused. Several comments describe the semicolon as fixed or the property as unread, and they have to be corrected along with the logic.

A test should pin the default first: true to ";", ";" to true, false to an empty string, and an empty string to false. It should then set Separator to a comma and check that true gives ",", that "," reads back as true, and that ";" now reads back as false. That last case matters most, since an implementation accepting both characters would pass the others. One more check should convert once, change Separator on the same instance and convert again, so that nobody later caches the text at construction time.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Property that allows to extend the 
         /// delimeter that is used to inject parameters into FOP
+        /// Defaults to a semicolon; used by both Convert and ConvertBack
         /// Data type: Char
         /// </summary>
         private char separator = ';';
@@ -27,20 +28,31 @@
         /// </summary> 
         public char Separator
         {
-            // Nothing in Convert or ConvertBack reads this value.
+            // Convert writes this value for true and ConvertBack recognises it as true, so
+            // both directions always follow the same delimiter.
             get { return this.separator; }
             set { this.separator = value; }
         }
         /// <summary>
-        /// Converts a boolean value into the semicolon separator
-        /// when true, or into an empty string when false
+        /// The text that stands for true in both directions:
+        /// the current Separator as a string of exactly one character
+        /// </summary>
+        private string SeparatorText
+        {
+            // Built on every read, because Separator is usually assigned after construction.
+            get { return this.separator.ToString(); }
+        }
+        /// <summary>
+        /// Converts a boolean value into the configured Separator
+        /// when true, or into an empty string when false.
+        /// The result for true is a semicolon unless Separator has been set
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string ret;
-            // The separator property is not read here; true always yields a semicolon, whatever
-            // Separator holds.
-            var valueToSet = ";";
+            // True yields whatever Separator holds at the time of the call, which is a semicolon
+            // by default.
+            var valueToSet = this.SeparatorText;
 
             // The cast throws for null or any value that is not a bool, so the bound property must
             // never be null.
@@ -51,7 +63,8 @@
             }
             else
             {
-                // False maps to an empty string, so the converted text is either ";" or nothing.
+                // False maps to an empty string, so the converted text is either the separator
+                // or nothing.
                 ret = String.Empty;
             }
 
@@ -59,17 +72,19 @@
         }
         /// <summary>
         /// This is a simple method to convert the separator in between lines to boolean value
-        /// help read data in the widnow
+        /// to help read data in the window. The configured Separator gives true,
+        /// any other text gives false
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a string exactly equal to ";" round-trips to true; spaces, other text or an
-            // empty string all give false.
-            var valueToSet = ';';
+            // Only a string exactly equal to the separator round-trips to true; added spaces,
+            // other text or an empty string all give false. A semicolon is other text too once
+            // Separator has been set to a different character.
+            var valueToSet = this.SeparatorText;
             // A non-string value makes this cast throw; null passes the cast and returns false.
             var castedOutput = (string)value;
             object ret;
-            if (castedOutput == valueToSet.ToString())
+            if (castedOutput == valueToSet)
             {
                 ret = (object)true;
             }
